When the blue fire spirit strikes several board cases at the same moment, the ice pick sound and the small camera shake go off once for every case. Copies of the same sound stack into one loud burst, and several shakes are requested at once, so a wide attack feels far harsher than the little shake it is meant to give. Strikes from one spirit that land together should be heard once and shake the camera once. Every struck case must still show its own effect and take its full damage, and strikes clearly spaced in time should keep their own sound and shake.

AttackCase handles one case and, as its summary says, returns at once while the delayed strike runs as a coroutine on the enemy. Nothing in that contract makes one strike wait for another, so a sequence that aims at several cases back to back starts several copies of DelayStalagmite. They all wait the same AnticipationTime and wake up in the same frame or within a few frames of each other. How the base class spaces its calls still has to be checked, but an attack on several cases probably goes through here once per case.

Each copy of DelayStalagmite behaves as if it were alone. After the wait it calls SoundsManager.PlaySound with the ice pick event, spawns its effect, waits 0.08 seconds, calls BaseGameEvent.ShakeCameraLittle and then damages its case. The effect and the damage belong to the case, so one per strike is right. The sound and the shake belong to the moment of impact, which the whole screen shares, and there one per strike is wrong as soon as two strikes coincide.

Take three strikes that wake at time 12.00. Under the present lines the sound event is played three times in that frame, and about 0.08 seconds later ShakeCameraLittle is called three times. What I want is that the first strike to wake plays the sound and the other two find it already played 0 seconds ago and stay silent, with the same happening for the shake. The three effects and the three DoDamage calls go on as before. For two strikes at 12.00 and 12.20, the gap of 0.2 seconds is well beyond anything that sounds simultaneous, so both must keep their sound and their shake, as they do today.

The rule I settle on is a short window of 0.05 seconds. A sound is played only if this enemy has not played it within that window, and the shake follows the same rule. Comparing frame numbers would be stricter, but it breaks down if the calls end up spread over neighbouring frames: at 60 frames per second, strikes at roughly 12.000, 12.017 and 12.033 would still give three sounds. The window takes those three as one impact. It is also shorter than the 0.08 second gap between effect and damage, so it stays below a spacing that the strike itself already treats as distinct.

Another way is to gather all the indexes of one attack into a list and let a single coroutine strike them all. That ties the cases together: an exception while hitting one would cost the others their damage, and something would have to decide when a group is complete. Leaving each strike as its own coroutine and sharing only the two screen-wide calls is the smaller step, and it leaves the timing of effects and damage alone.

The sound and the shake need separate memories of when they last happened. Suppose one strike sounds at 12.00 and shakes at 12.08, and a second strike sounds at 12.10. With a single shared time, that second sound would come only 0.02 seconds after the shake and would be swallowed, although the previous sound is 0.1 seconds old. With two times, the second sound is compared with 12.00 and plays. Both start at negative infinity, so the first strike of a fight always passes, even very early in the game's clock.

I measure with Time.time because WaitForSeconds runs on scaled time too, so a slowed or paused game stretches the strikes and the window alike. The time is recorded only when a call really goes out. A long chain of strikes 0.03 seconds apart therefore does not stay silent after its first hit: the one at 0.06 is compared with the one at 0 and is heard again.

The memory lives in the instance. The factory builds an AIBlueFireSpirit from the enemy it is handed, so two spirits probably have one each, and their strikes do not silence each other. That seems right to me, since two attackers hitting at once are two events, and a static field would also carry state from one fight into the next. The constructor signature stays as it is, so the factory needs nothing new. The comment that ties a shake to every strike has to be corrected, and the summary of AttackCase should mention that consecutive calls land together.

A test should launch three strikes in one frame and expect one sound, one shake, three effects and damage on all three cases. A second should launch two strikes 0.2 seconds apart and expect two sounds and two shakes. A third, with strikes 0.1 seconds apart, pins down that the shake of the first does not swallow the sound of the second.

@@ -15,6 +15,15 @@
 
     public float AnticipationTime = 1f;
 
+    // Strikes of this enemy that land closer together than this many seconds count as one impact
+    // for the sound and the camera shake. The effect and the damage are never shared.
+    private const float SharedImpactWindow = 0.05f;
+
+    // Kept apart because the shake of a strike comes later than its sound: with a single time,
+    // the shake of one strike could silence the next one.
+    private float m_lastSoundTime = float.NegativeInfinity;
+    private float m_lastShakeTime = float.NegativeInfinity;
+
     public AIBlueFireSpirit(EnemyView enemy) : base(enemy)
     {
         List<FieldData> fieldData = enemy.Informations.AIParams;
@@ -27,7 +36,7 @@
 
     /// <summary>
     /// Returns at once, so the caller's sequence goes on while the delayed strike runs as a
-    /// coroutine on the enemy.
+    /// coroutine on the enemy. Calls made back to back therefore land their strikes together.
     /// </summary>
     protected override IEnumerator AttackCase(int index)
     {
@@ -64,17 +73,49 @@
     private IEnumerator DelayStalagmite(int indexCase)
     {
         // Waiting AnticipationTime lands the strike as the marker expires. Damage follows the
-        // spawned effect by 0.08 seconds, together with a small camera shake.
+        // spawned effect by 0.08 seconds, together with a small camera shake. Strikes landing
+        // together share one sound and one shake.
         yield return new WaitForSeconds(AnticipationTime);
 
-        SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_icePick_spawn_01");
+        PlayStrikeSound();
         GameObject effect = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, Attack.BulletResource);
         effect.transform.position = GetPositionInBoard(indexCase);
 
         yield return new WaitForSeconds(0.08f);
 
+        ShakeOnStrike();
+        MainGameplay.Instance.Board.Cases[indexCase].DoDamage(GetDamage(Attack.AttackValue));
+    }
+
+    private void PlayStrikeSound()
+    {
+        if (!IsNewImpact(m_lastSoundTime))
+        {
+            return;
+        }
+
+        m_lastSoundTime = Time.time;
+        SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_icePick_spawn_01");
+    }
+
+    private void ShakeOnStrike()
+    {
+        if (!IsNewImpact(m_lastShakeTime))
+        {
+            return;
+        }
+
+        m_lastShakeTime = Time.time;
         BaseGameEvent.ShakeCameraLittle();
-        MainGameplay.Instance.Board.Cases[indexCase].DoDamage(GetDamage(Attack.AttackValue));
+    }
+
+    /// <summary>
+    /// False while the previous sound or shake, given by its time, is recent enough to cover
+    /// this strike too.
+    /// </summary>
+    private static bool IsNewImpact(float lastTime)
+    {
+        return Time.time - lastTime >= SharedImpactWindow;
     }
 
     private Vector3 GetPositionInBoard(int index)
